When setting up an entry of an extension document fails, the exception comes out of the extract extension populator exactly as it was thrown. It does not say which element was being handled or which of several equal elements it was, so a user with many cluster references has to search by hand. Such a failure should name the extension element and its occurrence number, and keep the original text and exception available. An exception type that differs from today's is acceptable here. Names the populator does not know must behave as they do now.

GetDataPopulator takes an element name, compares it with the known names and, for an entry, constructs a populator around the shared system manager. That construction is not always passive. The comment at CAN-CLUSTER-REF says that the constructor of CanChannelFilterPopulator calls CreateChannelFilter once, and that the FlexRay reference works the same way. So real work on the system manager happens while the name is still being dispatched, and it can fail there.

When it does fail, nothing in this method adds anything to the exception. The element name is in hand as the parameter, yet it is lost as soon as the exception leaves. Suppose a document holds two CAN-CLUSTER-REF entries and CreateChannelFilter throws an ArgumentException with the text "duplicate filter" on the second. Today the caller gets precisely that ArgumentException, with no hint that a cluster reference was involved, let alone the second one.

The name alone would help only partly, because these documents repeat their entries: the summary itself speaks of every SAFETY-PDU occurrence creating its own safety PDU. I therefore want the occurrence number as well. This class can count it, because wrappers return the same instance, so the entries below SAFETY-PDUS are dispatched by one object. In the example above, the new lines give an InvalidOperationException reading "Extension element 'CAN-CLUSTER-REF' (occurrence 2) could not be processed: duplicate filter", with the ArgumentException as its inner exception.

The simplest route would be a try block inside every branch that constructs something, but that repeats the same handling for each entry and is easily forgotten when the next one arrives. I prefer to move the chain of comparisons into a private method, FindPopulator, and let GetDataPopulator wrap a single call to it. The comparisons keep their order and their results, and any entry added to the chain later is covered without further thought.

The final fallback needs care. The chain currently ends by calling base.GetDataPopulator, and if that call sat inside the try, an exception from the base class would be wrapped too. What the base does with an unknown name is its own business, and the task asks for no difference there. So FindPopulator returns null when nothing matches, and GetDataPopulator makes the base call after the try block. An unknown name such as "FOO" reaches the base just as it does now, and whatever the base returns or throws passes through untouched.

Null as an element name deserves a look, since a Dictionary refuses a null key. Today a null simply matches no constant and goes on to the base class. With the new lines it still does, because counting happens only after a match or in the catch block, and only a matched branch constructs anything that could throw. In both of those places the element is therefore one of the constants. Counting at the top of the method would be shorter, but it would turn null into a new failure.

The failed occurrence has to be counted too. If a caller catches the exception and carries on with the document, the next CAN-CLUSTER-REF should be the third and not the second again. CountOccurrence therefore raises the number and returns it, and it is called once on either path: in the catch block to fill the message, and after a successful match to keep the tally. Wrapper names are counted along the way, which is harmless because they construct nothing and so never appear in a message.

The visible change for a caller is the exception type. Code that catches a specific type thrown by a constructor would now meet InvalidOperationException and have to look at InnerException. An alternative is to put the element name into the Data dictionary of the original exception and rethrow it, which keeps the type, but a message written to a console or log would then probably still omit the name. Because the point is a readable message, I accept the new type. Whether any handler further up depends on the old one still has to be checked.

The scope of the numbering follows the lifetime of the instance. DataPopulatorManager creates the object with the system manager as its only argument, and that constructor call stays valid as it is. Probably this happens once per extension document, so the numbers start at one for each. Failures that arise later, while a child populator receives its values, do not pass through this method and keep their present form; covering those would belong in the children.

A test should use a system manager stub whose CreateChannelFilter throws on the second call. It should check that the first CAN-CLUSTER-REF succeeds, that the second raises an InvalidOperationException containing the element name, the number 2 and the original text, and that InnerException is the very object the stub threw. A further case should let a third reference fail and expect the number 3. Last, an unknown name and a null should give the same outcome as calling the base class directly, with no wrapping.

@@ -4,8 +4,12 @@
  * their children are dispatched here again. Each singular entry gets a fresh populator that works
  * through the shared system manager. Names are compared exactly and without regard to nesting, so
  * an entry name resolves the same way at any depth under this populator. Unmatched names go to the
- * base class, and all attribute values are dropped.
+ * base class, and all attribute values are dropped. An exception thrown while an entry populator
+ * is being created is wrapped in one that names the element and its occurrence number.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GenTool_CsAsrSystemDesc.DbExtension {
     internal class ExtractExtensionPopulator : DataPopulator {
         private const string BIDIRECTIONAL_PDU = "BIDIRECTIONAL-PDU";
@@ -46,16 +50,52 @@
         /// </summary>
         private readonly ISystemManager systemManager;
 
+        /// <summary>
+        /// Arguments: element name, occurrence number, message of the original exception.
+        /// </summary>
+        private const string ENTRY_FAILURE_FORMAT =
+            "Extension element '{0}' (occurrence {1}) could not be processed: {2}";
+
+        /// <summary>
+        /// Number of times each known element name has been dispatched by this instance. Wrappers
+        /// return this instance, so the entries below them are counted here as well.
+        /// </summary>
+        private readonly Dictionary<string, int> occurrences = new Dictionary<string, int>();
+
         public ExtractExtensionPopulator(ISystemManager systemManager) {
             this.systemManager = systemManager;
         }
 
         /// <summary>
-        /// Tests the element name against each constant in turn and returns on the first match. For
-        /// example, inside SAFETY-PDUS this returns itself, and each nested SAFETY-PDU then
-        /// resolves to a new SafetyPduPopulator, so every occurrence creates its own safety PDU.
+        /// Returns the populator for the element, or the result of the base class if the name is
+        /// not known here. If creating the populator fails, the exception is wrapped in an
+        /// InvalidOperationException that tells which occurrence of which element was affected.
         /// </summary>
         public override DataPopulator GetDataPopulator(string element) {
+            DataPopulator populator;
+            try {
+                populator = FindPopulator(element);
+            } catch (Exception exception) {
+                // Only a matched name creates a populator, so element is a known name here.
+                string message = string.Format(
+                    ENTRY_FAILURE_FORMAT, element, CountOccurrence(element), exception.Message);
+                throw new InvalidOperationException(message, exception);
+            }
+            // Called outside the try block, so exceptions of the base class are not wrapped.
+            if (populator == null) {
+                return base.GetDataPopulator(element);
+            }
+            CountOccurrence(element);
+            return populator;
+        }
+
+        /// <summary>
+        /// Tests the element name against each constant in turn and returns on the first match, or
+        /// returns null if there is none. For example, inside SAFETY-PDUS this returns itself, and
+        /// each nested SAFETY-PDU then resolves to a new SafetyPduPopulator, so every occurrence
+        /// creates its own safety PDU.
+        /// </summary>
+        private DataPopulator FindPopulator(string element) {
             // FILTERING carries no data of its own; returning this lets its cluster references be
             // matched here.
             if (element == FILTERING) {
@@ -63,7 +103,7 @@
             }
             // Each CAN-CLUSTER-REF occurrence builds a new CanChannelFilterPopulator, whose
             // constructor calls CreateChannelFilter once; FLEXRAY-CLUSTER-REF works the same way
-            // for FlexRay.
+            // for FlexRay. If that call throws, GetDataPopulator reports which reference failed.
             if (element == CAN_CLUSTER_REF) {
                 return new CanChannelFilterPopulator(systemManager);
             }
@@ -166,7 +206,19 @@
                 return new PncConfigurationPopulator(systemManager);
             }
 
-            return base.GetDataPopulator(element);
+            // Not a known name; GetDataPopulator passes it on to the base class.
+            return null;
+        }
+
+        /// <summary>
+        /// Counts one more occurrence of a known element name and returns its number, starting at 1.
+        /// </summary>
+        private int CountOccurrence(string element) {
+            int count;
+            occurrences.TryGetValue(element, out count);
+            count++;
+            occurrences[element] = count;
+            return count;
         }
 
         /// <summary>
